The keyword tooltip panel follows keyword descriptions all the way down: every keyword mentioned in a description is listed, then every keyword mentioned in that one's description, and so on. For a text with one or two heavily linked keywords, the panel can fill with entries that have little to do with what the player is looking at.

Let each panel be configured in the inspector with how many levels of nested descriptions it follows, including none at all. Keywords named in the text itself and the fixed entries must always remain. Panels that are not configured must keep showing exactly what they show today.

The walk through nested descriptions happens in parseKeyword. It fetches the localized description of a keyword, finds the keywords in it, adds the keyword to the list if it is not there yet, and then calls itself for each one found. Apart from reaching a description that mentions no keywords, the only thing that ends the recursion is the check that a keyword is already in the list. That is enough to stop cycles, but it means the walk always collects everything reachable, however remote.

Both public ways into this walk share that behaviour. GetNestedKeywords starts from the description of a root keyword, and addKeywords starts from the keywords found in a text. Neither has any notion of how far from the start a keyword lies, so there is nothing a designer can set to keep a small tooltip small. Cards, artifact screens and battle modifier slots all go through addKeywords, and the status panel uses GetNestedKeywords, so one walk serves panels with probably quite different amounts of room.

Take a text that names only A, where A's description mentions B and then C, B's mentions C, and C's mentions D. Today the collected list is A, B, C, D. D is two steps away from what the player is reading, and if D mentioned more keywords they would follow as well. What I want is that a limit of 1 gives A, B, C and a limit of 0 gives just A.

I make the limit a public integer field, maxNestedDepth, next to FixedKeywords. The other settings beside it are public fields that the inspector shows, and the limit belongs to a panel, not to a single call. This way no caller has to pass anything new, and the signatures of GetNestedKeywords and addKeywords stay as they are. The value is read during the walk, so a change made at runtime takes effect the next time keywords are collected.

The default matters most for compatibility. Zero is a useful setting, meaning that no descriptions are followed, so it cannot also stand for no limit. I use -1 as the default and treat every negative value as unlimited. Unity leaves a field at its initializer when a saved scene or prefab holds no value for it, so existing panels come up with -1 and keep the full walk.

I also consider capping the number of entries. That would be simple to explain, but it cuts at an arbitrary point: because the walk goes depth-first, a long chain under the first keyword could use up the whole allowance before the second direct mention is reached. Distance from the text is a better measure of relevance, and it does not depend on which keyword happens to come first.

The levels need a precise meaning in both entry points. For addKeywords, the keywords found in the text are level 0, since they are the starting point and must always be shown. For GetNestedKeywords, the root itself is level 0 and the keywords in its description are level 1. A limit of 0 there therefore leaves only the fixed keywords, which matches the idea that no description is followed. FixedKeywords are appended after the walk, so the limit never touches them.

The tempting implementation is to pass a depth along and return once it exceeds the limit, keeping the present list check. That is wrong for a depth-first walk. With the example above and a limit of 2, the walk goes A at level 0, B at level 1, C at level 2, and stops there. When it returns to A's own mention of C, at level 1, the list check turns it away. D is genuinely two levels from the text, yet it never appears.

Worse, that result would depend on word order. If A's description mentioned C before B, C would be reached at level 1 first and D would be listed. A localized text can easily order its mentions differently from one language to another, so the same panel could show different keywords per language. I want the limit to mean the shortest distance, whatever the order of the words.

So I keep the shallowest level at which each keyword has been reached, in a list of integers parallel to the keyword list. When a listed keyword turns up again at a smaller level, its level is lowered and its description is followed again, without adding it twice. In the example with a limit of 2, C drops from 2 to 1, its description is read, and D is added at level 2. The list is A, B, C, D, as it should be.

I prefer the parallel list over a dictionary keyed by Keyword. The present check uses Contains, and IndexOf compares items in the same way, so what counts as the same keyword does not shift. A dictionary would bring in the hash code as well, and whether Keyword treats that consistently with equality is something I would have to check first. The lists are short enough for a linear search to be no concern, and the present check is already linear.

Switching to a breadth-first walk would give shortest distances without any revisiting, but it would change the order of entries for everyone, including panels with no limit. The walk must keep its order, so I stay with depth-first. Revisiting only happens when a limit is set. Without one, a keyword already listed returns at once, just as now. Cycles still end with a limit, because a revisit requires a strictly smaller level, and going round a cycle only makes the level larger.

The description lookup moves below the list check. Today it runs even for a keyword that is about to be turned away, and its result is then thrown away, so the collected list does not depend on it. Having it later also lets me skip it when the next level lies beyond the limit, as none of the keywords it finds could be added. The comments that promise everything reachable, or say that listed keywords are simply skipped, have to mention the limit and the revisit.

A test should pin down the example graph at several limits: -1 gives A, B, C, D, 0 gives A, 1 gives A, B, C, and 2 gives all four again. The limit of 2 is the case that catches the naive version. I would add a cycle where A and B mention each other, both with and without a limit, and a text naming A and C where A also mentions C. For GetNestedKeywords, a limit of 0 should return exactly the fixed keywords.

@@ -1,6 +1,7 @@
 /*
  * Builds a tooltip panel that lists every keyword mentioned in a text, then the keywords those
- * keywords' own descriptions mention, then a set of fixed entries. Keywords and KeywordsObjects
+ * keywords' own descriptions mention, followed as many levels down as maxNestedDepth allows, then
+ * a set of fixed entries. Keywords and KeywordsObjects
  * are kept in step: each shown keyword has one instantiated entry, and both lists are emptied
  * together. Finding keywords in text goes through the shared keywords manager, which is fetched in
  * Start, or lazily if a method runs first.
@@ -18,6 +19,14 @@
 
     public List<Keyword> FixedKeywords = new List<Keyword>();
 
+    /// <summary>
+    /// Limits how many levels of keyword descriptions are followed. 0 follows none, 1 follows only
+    /// the descriptions of the starting keywords, and so on. Any negative value means no limit.
+    /// FixedKeywords are never affected.
+    /// </summary>
+    [Tooltip("Levels of nested keyword descriptions to follow. 0 follows none, negative means no limit.")]
+    public int maxNestedDepth = -1;
+
     public GameObject keywordUIPrefab;
     public GameObject keywordCardRefPrefab;
     public GameObject statusUIPrefab;
@@ -38,9 +47,11 @@
     }
 
     /// <summary>
-    /// Returns the keywords reachable from rootKeyword's localized description, depth-first and
-    /// without repeats, then all FixedKeywords. The root appears only if a nested description
-    /// mentions it again, and fixed entries are appended even if already present.
+    /// Returns the keywords reachable from rootKeyword's localized description within
+    /// maxNestedDepth levels, depth-first and without repeats, then all FixedKeywords. The root
+    /// appears only if a nested description mentions it again, and fixed entries are appended even
+    /// if already present. The root counts as level 0 and the keywords in its description as
+    /// level 1, so a limit of 0 returns only FixedKeywords.
     /// </summary>
     public List<Keyword> GetNestedKeywords(Keyword rootKeyword)
     {
@@ -53,9 +64,10 @@
         }
         var nestedKeywords = _keywordsManager.getKeywordsFromString(keywordDescription);
 
+        List<int> parsedDepths = new List<int>();
         foreach (var nestedKeyword in nestedKeywords)
         {
-            parseKeyword(nestedKeyword, parsedKeywords);
+            parseKeyword(nestedKeyword, parsedKeywords, parsedDepths, 1);
             
         }
 
@@ -68,29 +80,58 @@
     }
 
     /// <summary>
-    /// Adds k, and recursively every keyword found in its description, skipping any already in the
-    /// list. That check stops cycles: if A mentions B and B mentions A, the list gets A, then B,
-    /// then recursion returns.
-    /// </summary>
-    private void parseKeyword(Keyword k, List<Keyword> keywords)
-    {
-        var localDescription = LocalHelper.GetLocalizedTextInTable(k.keyword, "keywords_local");;
+    /// Tells whether keywords found at the given level may be listed under maxNestedDepth.
+    /// </summary>
+    private bool isDepthAllowed(int depth)
+    {
+        return maxNestedDepth < 0 || depth <= maxNestedDepth;
+    }
+
+    /// <summary>
+    /// Adds k, found at the given level, and recursively every keyword found in its description,
+    /// as far as maxNestedDepth allows. A keyword already in the list is not added again. That
+    /// check stops cycles: if A mentions B and B mentions A, the list gets A, then B, then
+    /// recursion returns.
+    /// depths is parallel to keywords and holds the shallowest level each one was found at. With a
+    /// limit set, a listed keyword found again at a shallower level has its description followed
+    /// again, since more levels now fit below it.
+    /// </summary>
+    private void parseKeyword(Keyword k, List<Keyword> keywords, List<int> depths, int depth)
+    {
+        if (!isDepthAllowed(depth))
+        {
+            return;
+        }
+
+        int knownIndex = keywords.IndexOf(k);
+        if (knownIndex < 0)
+        {
+            keywords.Add(k);
+            depths.Add(depth);
+        }
+        else if (maxNestedDepth >= 0 && depth < depths[knownIndex])
+        {
+            depths[knownIndex] = depth;
+        }
+        else
+        {
+            return;
+        }
+
+        // Nothing found in this description could be listed, so do not look it up.
+        if (!isDepthAllowed(depth + 1))
+        {
+            return;
+        }
+
+        var localDescription = LocalHelper.GetLocalizedTextInTable(k.keyword, "keywords_local");
         var nestedKeywords = _keywordsManager.getKeywordsFromString(localDescription);
 
-        if (keywords.Contains(k))
-        {
-            return;
-        }
-        else
-        {
-            keywords.Add(k);
-        }
-
         if (nestedKeywords.Count > 0)
         {
             foreach (var nestedKeyword in nestedKeywords)
             {
-                parseKeyword(nestedKeyword, keywords);
+                parseKeyword(nestedKeyword, keywords, depths, depth + 1);
             }
         }
         return;
@@ -153,6 +194,8 @@
     /// nested keywords, then FixedKeywords. For example, a text naming A and C, where A's
     /// description mentions B, shows A, C, B: parsedKeywords ends as A, B, C, and addKeyword skips
     /// A and C.
+    /// Keywords found in the text are level 0 and always shown; nested ones are shown only down to
+    /// maxNestedDepth. With a limit of 0 the same example shows just A, C.
     /// </summary>
     public void addKeywords(string keyword)
     {
@@ -173,6 +216,7 @@
             {
                 _keywordsManager = ReferenceManager.instance.keywordManager; 
             }
+            List<int> parsedDepths = new List<int>();
             foreach (Keyword keywordFound in _keywordsManager.getKeywordsFromString(keyword))
             {
                 if (Keywords.Contains(keywordFound))
@@ -180,7 +224,7 @@
                     continue;
                 }
                 addKeyword(keywordFound);
-                parseKeyword(keywordFound, parsedKeywords);
+                parseKeyword(keywordFound, parsedKeywords, parsedDepths, 0);
             }
 
             foreach (var k in parsedKeywords)
